When an item leaves the inventory strip while a different item below it is selected, the remaining items close the gap but the selection highlight stays at the old height. It then marks an empty slot or the wrong item, so the player misreads what is in hand. The highlight should stay on the selected item whenever the strip closes up. Selecting items must work as before.

The highlight gets its height in only one situation: when SetSelectedInv selects an item. There the code looks up the item's index in InventoryObjArr and puts inventorySelect at InventoryposArr for that index. resetInventoryPos later gives every item the height of its current index, but it never touches inventorySelect. Once the selected item's index changes, the item moves and the highlight does not. SelectedInventoryObj is still right, so game logic that asks for the selected item gets the correct answer while the screen shows something else.

Take three items with the third selected, so the highlight sits at InventoryposArr[2]. If the first item goes, the selected one becomes index 1 and the loop moves it to InventoryposArr[1]. Today the highlight remains at InventoryposArr[2], which is now empty. With the new code it follows to InventoryposArr[1]. If the first item is selected and the second one goes, the selected index stays 0, and the highlight is simply given InventoryposArr[0] again, so nothing visibly changes.

I want the correction inside resetInventoryPos, because that is where item heights change, and any caller that closes up the strip then gets a matching highlight. Calling SetSelectedInv again from there would be wrong: passing the already selected item probably toggles it off, and the method also deals with popups and most likely a sound. Making the highlight a child of the selected item would also keep them together, but it would tie its active state and lifetime to an item that may be hidden or destroyed. Setting only the height is the smaller step, so I move that placement into one helper used by both selection and closing up. It keeps the highlight's own x, and selection still switches the highlight on itself.

Two cases need care when closing up. With nothing selected there is nothing to follow, so the highlight is left alone. A selected object that has no slot gives an index of -1, which would fail as an array index, so that case also returns early. I keep that check out of the shared placement, so SetSelectedInv treats an item without a slot just as it does now. Neither path turns the highlight on or off, and the selection itself does not change.

Several callers, such as the glass box and the S18 door lock, remove the item that is currently selected. That item is probably deselected before the strip closes up, which I should confirm, and then the first early return applies. A test should select the third of three items, remove the first, and check that the highlight's y equals the selected item's y and that GetSelectedInv still returns that item. It should also cover removing an item below the selected one, and removing an item with nothing selected, where the highlight must stay inactive.

@@ -97,9 +97,7 @@
         }
         else {
             SelectedInventoryObj = invobj;
-            int indx = InventoryObjArr.IndexOf(invobj);
-            Vector2 pos = new Vector2(inventorySelect.transform.position.x, InventoryposArr[indx]);
-            inventorySelect.transform.position = pos;
+            moveSelectToSlot(InventoryObjArr.IndexOf(invobj));
             inventorySelect.SetActive(true);
             if (popupshow) {
                 resetInventoryPopUp(invobj, true);
@@ -161,6 +159,32 @@
             Vector2 pos = new Vector2((InventoryObjArr[i]).transform.position.x, InventoryposArr[i]);
             (InventoryObjArr[i]).transform.position = pos;
         }
+        // The selected item may have moved up with the others, so the highlight has to follow it.
+        resetSelectPos();
+    }
+
+    /// <summary>
+    /// Puts the highlight back on the selected item after the slots were recompacted. The
+    /// selection itself and the highlight's visibility are left as they are.
+    /// </summary>
+    private void resetSelectPos() {
+        if (SelectedInventoryObj == null) {
+            return;
+        }
+        int indx = InventoryObjArr.IndexOf(SelectedInventoryObj);
+        // A selected object without a slot has no height to move to.
+        if (indx < 0) {
+            return;
+        }
+        moveSelectToSlot(indx);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the height of the given slot, keeping its own x position.
+    /// </summary>
+    private void moveSelectToSlot(int indx) {
+        Vector2 pos = new Vector2(inventorySelect.transform.position.x, InventoryposArr[indx]);
+        inventorySelect.transform.position = pos;
     }
 
     private void showGemAnim(GameObject obj) {
